The roster can only name a single best player, overall or for one role. There is no way to see how the whole squad ranks for a role. That makes it hard to find a second choice when the best player is already used elsewhere, to list substitutes in a sensible order, or to tell a user where a given player stands for a position.

The roster should give the players in rating order:
- overall, by their preferred-role rating;
- for a role, both for the full squad and for the starters only;
- as the place of a given player in the role ranking.

Ties should keep roster order, matching how the existing best-player lookups break ties.

Today the roster answers only "who is best". `GetBestPlayer` scans every `TeamPlayer` and keeps the one whose `m_Player.GetAverageRoleAttribute()` is strictly greater than the best so far. The running rating starts at -1. `GetRoleBestPlayer` and `GetRoleBestTitolar` both go through the private `GetRoleBest`, which does the same scan with `GetRolePerformance(role)`. It skips players whose `m_position` is at or above a limit: `int.MaxValue` for everyone, `(int)ERole.Substitute` for starters.

Because the comparison is strict, the first of several equal players wins. Everything after the winner is thrown away.

The team code probably uses these to pick captains, set pieces and similar single roles. Nothing can ask for the second or third candidate, though. A caller who needs a distinct player for two roles, or wants to show the squad sorted for a position, would have to reimplement the scan. They would also risk breaking ties differently from the existing lookups. The gap is an ordering of the roster, so I add rankings next to the best-player methods rather than changing those methods.

I keep `GetBestPlayer`, `GetRoleBestPlayer`, `GetRoleBestTitolar` and the private `GetRoleBest` exactly as they are. Rewriting them on top of the ranking would be tidier. But `GetBestPlayer` and `GetRoleBest` only accept a player whose rating beats -1, and `GetRoleBestTitolar` falls back to the whole squad when there are no starters. Neither quirk maps one-to-one onto "first element of a ranking". Leaving them alone means the team code keeps getting exactly what it gets today.

The new public surface is:
- `GetRanking()`: everyone ordered by preferred-role rating.
- `GetRoleRanking(role)`: everyone ordered by role performance.
- `GetRoleRankingTitolars(role)`: starters only, with the same `(int)ERole.Substitute` position limit as `GetRoleBestTitolar`.
- `GetRoleRank(player, role)`: the 1-based place of a player in the role ranking, 0 when he is not in the roster.

They return `TeamPlayer[]` through `ArrayList.ToArray(typeof(TeamPlayer))`. That is the same typed-array idiom `GetFreeNumbers` already uses for its strings, so callers get a typed result.

For sorting, `ArrayList.Sort` with an `IComparer` is the obvious tool the code suggests. It is not stable, though, and the whole point is that ties keep roster order, as the "first of equals" rule does. A roster holds at most a few dozen players (it is created with capacity 32), so a simple insertion keeps the order with no real cost.

A private `InsertRanked` keeps two parallel `ArrayList`s, the players and their ratings. It inserts each new player after every entry whose rating is greater than or equal to his. It walks back from the end only while the previous rating is strictly lower, so equals stay in the order they were met.

`RankRole(role, positionLimit)` mirrors `GetRoleBest`'s skip on `m_position` and feeds `GetRolePerformance(role)` into the insertion. `GetRanking` feeds `GetAverageRoleAttribute()` instead. The rating is computed once per player, which matters because those player calls probably average several attributes.

Example: the roster holds A, B, C, D in that order, with role performances 70, 80, 80 and 60.
- `GetRoleBestPlayer` returns B today and still does.
- `GetRoleRanking` builds [A], then B walks past A's 70 to give [B, A]. C stops behind B's equal 80, giving [B, C, A]. D stays at the end.
- The result is B, C, A, D, and `GetRoleRank` for A's player gives 3.

Now say B's `m_position` is at or above `Substitute` and the others are starters:
- `GetRoleRankingTitolars` gives C, A, D.
- `GetRoleBestTitolar` gives C. Its first element and the existing lookup agree.

The rankings differ from the best-player methods in two edge cases, and I make the comments say so rather than hide it.

First, the starters' ranking has no fallback. Without starters it is empty, while `GetRoleBestTitolar` falls back to the whole squad. A ranking that silently switches population would be confusing, and a caller can ask `GetRoleRanking` itself.

Second, the rankings include every player whatever his rating. The best-player methods only accept ratings above -1. Ratings are probably never negative, so in practice the first ranked player equals the best player. A test should pin that down for equal ratings.

An empty roster gives empty arrays, and `GetRoleRank` gives 0 both for an empty roster and for a player who is not in it. That matches how `SearchTeamPlayer` compares `m_Player` by reference.

The class summary says only that it holds a team's players. I extend it to mention the rankings so the type's job reads correctly.

No new imports are needed; everything used lives in `System.Collections` or the roster itself.

Tests should cover:
- ties keep roster order in both role and overall rankings;
- the starters' ranking honours the `Substitute` limit and is empty without starters;
- the first element of each ranking agrees with the corresponding best-player method;
- `GetRoleRank` returns 1-based places and 0 for strangers.

@@ -3,7 +3,8 @@
 namespace FifaLibrary08
 {
 	/// <summary>
-	/// The TeamPlayers of a team.
+	/// The TeamPlayers of a team, with the best of them and their rankings by rating or by role
+	/// performance.
 	/// </summary>
 	public class Roster : ArrayList
 	{
@@ -32,11 +33,33 @@
 		}
 
 		/// <summary>
+		/// All players ordered by their rating in their preferred role, best first; equals keep
+		/// their roster order.
+		/// </summary>
+		public TeamPlayer[] GetRanking()
+		{
+			ArrayList ranked = new ArrayList(Count);
+			ArrayList ratings = new ArrayList(Count);
+			foreach (TeamPlayer teamPlayer in this)
+				InsertRanked(ranked, ratings, teamPlayer, teamPlayer.m_Player.GetAverageRoleAttribute());
+			return (TeamPlayer[])ranked.ToArray(typeof(TeamPlayer));
+		}
+
+		/// <summary>
 		/// The player who performs best in the role; null when empty.
 		/// </summary>
 		public TeamPlayer GetRoleBestPlayer(ERole role)
 		{
 			return GetRoleBest(role, int.MaxValue);
+		}
+
+		/// <summary>
+		/// All players ordered by how they perform in the role, best first; equals keep their roster
+		/// order.
+		/// </summary>
+		public TeamPlayer[] GetRoleRanking(ERole role)
+		{
+			return RankRole(role, int.MaxValue);
 		}
 
 		/// <summary>
@@ -47,6 +70,16 @@
 		{
 			TeamPlayer best = GetRoleBest(role, (int)ERole.Substitute);
 			return best != null ? best : GetRoleBestPlayer(role);
+		}
+
+		/// <summary>
+		/// The starters (position below Substitute) ordered by how they perform in the role, best
+		/// first; equals keep their roster order. Empty without starters, with no fallback to the
+		/// others.
+		/// </summary>
+		public TeamPlayer[] GetRoleRankingTitolars(ERole role)
+		{
+			return RankRole(role, (int)ERole.Substitute);
 		}
 
 		private TeamPlayer GetRoleBest(ERole role, int positionLimit)
@@ -65,6 +98,28 @@
 				}
 			}
 			return best;
+		}
+
+		private TeamPlayer[] RankRole(ERole role, int positionLimit)
+		{
+			ArrayList ranked = new ArrayList(Count);
+			ArrayList ratings = new ArrayList(Count);
+			foreach (TeamPlayer teamPlayer in this)
+			{
+				if (teamPlayer.m_position >= positionLimit)
+					continue;
+				InsertRanked(ranked, ratings, teamPlayer, teamPlayer.m_Player.GetRolePerformance(role));
+			}
+			return (TeamPlayer[])ranked.ToArray(typeof(TeamPlayer));
+		}
+
+		private static void InsertRanked(ArrayList ranked, ArrayList ratings, TeamPlayer teamPlayer, int rating)
+		{
+			int index = ratings.Count;
+			while (index > 0 && (int)ratings[index - 1] < rating)
+				index--;
+			ranked.Insert(index, teamPlayer);
+			ratings.Insert(index, rating);
 		}
 
 		/// <summary>
@@ -105,5 +160,18 @@
 					return teamPlayer;
 			return null;
 		}
+
+		/// <summary>
+		/// The place (1 for the best) of the player in the ranking for the role; 0 when he is not
+		/// in the roster.
+		/// </summary>
+		public int GetRoleRank(Player player, ERole role)
+		{
+			TeamPlayer[] ranking = GetRoleRanking(role);
+			for (int index = 0; index < ranking.Length; index++)
+				if (ranking[index].m_Player == player)
+					return index + 1;
+			return 0;
+		}
 	}
 }
